The device-preparation step can tear down a device that is already working. If the device's original entity reconnects during discovery, the step treats it as a new entity, removes it and tries to move its id onto itself. It should succeed when the device is connected under its own id.

The token first looks up the entity whose UniqueId equals remote.UniqueId and succeeds only if that entity is connected. Because it takes the first UniqueId match, a stale disconnected entry listed ahead of a connected one with the same id makes the step fall through into RemoveOthers and a full rediscovery. The step after discovery has a worse gap. It looks for any connected entity at remote.CommunicationId. If discovery reconnects the original entity, that lookup probably returns remote itself, or an entity already holding remote's UniqueId. The code then calls RemoveRemoteEntity with that same UniqueId, which drops the very entity we want, and calls TryUpdateRemoteEntityUniqueId(remote, remote.UniqueId). Depending on how the communication manager handles a removed entity, this most likely ends in SignalFailure or in needless churn.

I want both checks to ask the same question: is some entity with remote's UniqueId connected right now? For the first check I fold IsConnected into the FirstOrDefault predicate, so a disconnected duplicate can no longer hide a connected one. After the 10 second wait I add an early success when remote.IsConnected is true or any connected entity carries remote.UniqueId. The CommunicationId lookup then only runs when a genuinely different entity has to donate its id. I could instead exclude remote from that lookup with an extra predicate, but that would still run the removal and re-discovery path for an entity that is already fine. Succeeding directly is simpler and matches what the first check already does.

Example: remote has UniqueId U and CommunicationId C, is disconnected, and discovery brings it back as the same object. Today the lookup finds remote at C, removes U from the manager and tries to rename remote to U. With the new lines the check after the wait sees remote.IsConnected and signals success. If discovery instead finds a new entity with UniqueId V at C, nothing carries U and connects, so the existing retargeting runs unchanged.

A test should cover three cases: a connected entity with the original UniqueId after discovery gives success with no removal; a connected entity with a different UniqueId is still retargeted; and a disconnected duplicate listed ahead of a connected one no longer triggers rediscovery.

@@ -53,10 +53,11 @@
             var remote = (RemoteEntity)actionArgs.Target;
 
             // The first check matches on UniqueId, so an entity that is already known and
-            // connected needs no retargeting.
-            var tmpEntity = CurrentAudioSystem.RemoteEntities.FirstOrDefault(x => x.UniqueId == remote.UniqueId);
+            // connected needs no retargeting. Disconnected duplicates with the same UniqueId
+            // are skipped so that they cannot hide a connected one.
+            var tmpEntity = CurrentAudioSystem.RemoteEntities.FirstOrDefault(x => x.IsConnected && x.UniqueId == remote.UniqueId);
 
-            if (tmpEntity != null && tmpEntity.IsConnected)
+            if (tmpEntity != null)
             {
                 SignalSuccess();
                 return;
@@ -73,6 +74,15 @@
             // This blocks the macro thread for 10 seconds so that discovery has time to find the
             // device before the lookup below.
             Thread.Sleep(10000);
+
+            // Discovery may have reconnected the original entity under its own UniqueId; in that
+            // case there is nothing to move, and removing it below would drop it from the system.
+            if (remote.IsConnected || CurrentAudioSystem.RemoteEntities.Any(x => x.IsConnected && x.UniqueId == remote.UniqueId))
+            {
+                SignalSuccess();
+                return;
+            }
+
             // This lookup matches on CommunicationId instead of UniqueId, so it also finds an
             // entity that came back with a different UniqueId.
             tmpEntity = CurrentAudioSystem.RemoteEntities.FirstOrDefault(x => x.IsConnected && x.CommunicationId == remote.CommunicationId);
